The outputs of the validate-and-save call can only be judged one by one. Before the call has run, the empty error code looks just like success. An error-free reply with no CNR also passes for a good one, and a payer fee amount without a usable currency simply vanishes. Callers need one place that says whether there is no reply yet, a rejection, a complete acceptance or an acceptance with something missing, and what is missing. This matters because the remittance is registered from these values. Existing outputs and the fee sum must keep their present results.

The class carries the parameters of one remote save. The CNR, the fee currency, the fee amount, the error code and the error parameters each arrive through their own setter, and each setter only stores its value, apart from the two fee setters, which also drop the cached fee sum. Nothing looks at the five values together, so every reader has to work out for itself what the combination means.

The calling code in the remittance class makes that judgement with a single test. If Error is not empty it throws with the code and its parameters; otherwise it takes FeePayer as the payer fee and CNR as the external number. That is a fair reading of a well-formed reply, but it has no way to notice a malformed one.

There are three situations that this test cannot tell from success. The first is an object whose outputs have never been written: the error field is null, which is exactly what a clean reply may leave behind. The second is a reply with no error and no CNR. The third is a fee that arrives as an amount with no usable currency.

The fee case is the least obvious. The sum is built only when FeeCURC is greater than zero. Take an amount of 1500 with currency 0: the condition fails, no sum is built, and the caller receives null, the same answer as for a remittance with no fee at all. The amount is known inside the object and nobody is told about it.

I want the object to give that verdict itself, since it is the only place that holds all five outputs, including the raw fee amount, whose property is private. I add an Outcome property with four values: NoReply, Rejected, Accepted and Incomplete. Beside it, Gaps says which parts are missing, as flags, because one reply can lack several things at once.

An alternative is to throw from the setters or from FeePayer when something does not fit. I reject it. Outputs are written one at a time in an order I should not rely on, so a setter cannot know whether the currency is still to come. Throwing from FeePayer would also change what the present caller gets. Filling Error with a code of my own is no better, because the text behind each code is probably resolved elsewhere and an invented one would mean nothing there.

To separate silence from success I need to know that a reply has arrived. A private flag, bReplyReceived, is set by each of the five output setters. Testing the values instead would not work: a null error and a zero fee are both legitimate contents of a reply. Setting the flag in all five also means I need not assume that empty outputs are always assigned; one written output is enough.

The rule for a rejection has to agree with the caller's. I therefore use string.IsNullOrEmpty on the error code, the same test the caller applies before it throws, so Outcome is Rejected for any written, non-empty code. For a rejection, Gaps stays None: a refused remittance has no reason to carry a CNR or a fee, and listing them as missing would be noise.

For the CNR I am stricter and treat a value made only of spaces as missing. The parameter is declared as Char with size 128, and it is possible that an empty value comes back padded; I have not established whether it does. A small helper, IsBlank, does this with Trim, which also avoids depending on a newer framework method. The CNR property itself still returns the stored string untouched, so a caller that reads it sees no trimming.

The error parameters get a flag as well. If they contain text while the code is empty, the detail describes something that the caller never sees, since it only reads the parameters after finding a code. I report this as a missing error code. It is a judgement call: should the remote side turn out to send harmless remarks there, this flag would have to go, and that is worth checking before anyone blocks a remittance on it.

The fee check and the fee sum must share one notion of a usable currency, otherwise they could drift apart. I move the comparison FeeCURC > 0 into a private HasFeeCurrency property and use it in both places. The condition for building the sum is the same as before, so currency 5 with amount 1500 still produces a sum and currency 0 still does not. A zero amount with currency 0 is no gap; it just means that there is no fee.

Two examples show the difference. With Error empty, CNR "123", amount 1500 and currency 0, the present code offers a null fee and no sign of trouble; the new members give Incomplete with the FeeCurrency flag, while the fee stays null. With the same values and currency 5, Outcome is Accepted and Gaps is None. An object on which nothing has been written gives NoReply.

All three new properties carry RNonServiceProperty, as the existing helper properties do, because they are not parameters of the remote call and must probably be kept out of its binding. The verdict is computed on each read and not stored, so no setter has to invalidate it. It is only meaningful once all outputs are in; read halfway through, it describes what has arrived so far. The flag is never reset, which suits the caller's habit of building a new object for each remittance.

A test should pin down each outcome: nothing written, a code with no CNR, a complete reply, and every gap alone and in combination, plus a CNR of spaces and a zero fee without a currency. It should also confirm that FeePayer gives what it gives today for currencies 0 and 5. The setters are private, so such a test has to write the outputs by reflection or through the binding. The remittance class keeps its own error test for now; having it act on an incomplete reply is a separate decision about what to do with a transfer that may already be saved.

@@ -5,6 +5,10 @@
  * outputs into an RSum on demand and caches it; writing either fee value clears the cache. The
  * constructor's remittance and script state must be non-null, because the input getters
  * dereference them when read.
+ *
+ * Outcome reads the outputs together and tells a missing reply, a rejection, a complete
+ * acceptance and an incomplete one apart. Gaps names what an incomplete reply lacks. Neither
+ * changes the values that the single outputs return.
  */
 using System;
 
@@ -19,6 +23,39 @@
     [RServiceNameAttribute("WU_ONLINE.Send_GetValidateAndSave", AutoAddErrorParam = false)]
     internal class RWesternUnionValidateAndSaveRemittanceInProviderService : RRegisterDualCurrencyRemittanceInProviderService
     {
+        #region nested types
+
+        /// <summary>
+        /// What the outputs mean when they are read together.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            // No output has been written yet.
+            NoReply = 0,
+            // The reply carries an error code.
+            Rejected = 1,
+            // No error code, and nothing is missing.
+            Accepted = 2,
+            // No error code, but Gaps is not empty.
+            Incomplete = 3
+        }
+
+        /// <summary>
+        /// Parts that a reply without an error code lacks.
+        /// </summary>
+        [Flags]
+        public enum ReplyGaps
+        {
+            None = 0,
+            CNR = 1,
+            // A fee amount came without a usable currency, so FeePayer is null.
+            FeeCurrency = 2,
+            // Error parameters came without the code they belong to.
+            ErrorCode = 4
+        }
+
+        #endregion
+
         #region fields
 
         private RBaseRemittance objRemittance;
@@ -29,6 +66,8 @@
         private RSum objFeePayer;
         private string sError;
         private string sErrorParams;
+        // Set by every output setter; empty outputs alone do not show whether a reply came.
+        private bool bReplyReceived;
 
         #endregion
 
@@ -42,7 +81,22 @@
 
         #endregion
 
+        #region private methods
+
+        private static bool IsBlank(string p_sValue)
+        {
+            return p_sValue == null || p_sValue.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region private properties
+
+        [RNonServiceProperty]
+        private bool HasFeeCurrency
+        {
+            get { return this.FeeCURC > 0; }
+        }
 
         [RNonServiceProperty]
         private RBaseRemittance Remittance
@@ -79,7 +133,11 @@
         public string CNR
         {
             get { return this.sCNR; }
-            private set { this.sCNR = value; }
+            private set
+            {
+                this.sCNR = value;
+                this.bReplyReceived = true;
+            }
         }
 
         [RServiceProperty("p_nFeeCURC", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Number)]
@@ -91,6 +149,7 @@
             set 
             { 
                 this.nFeeCURC = value;
+                this.bReplyReceived = true;
                 this.objFeePayer = null;
             }
         }
@@ -104,6 +163,7 @@
             set
             {
                 this.nFeePayerAmount = value;
+                this.bReplyReceived = true;
                 this.objFeePayer = null;
             }
         }
@@ -117,7 +177,7 @@
                 // yields null. FeeCURC 5 with an amount of 1500 gives an RSum of 1500 minimal
                 // units in the currency looked up for 5, reused until either fee field is set
                 // again.
-                if (this.objFeePayer == null && this.FeeCURC > 0)
+                if (this.objFeePayer == null && this.HasFeeCurrency)
                 {
                     this.objFeePayer = new RSum();
                     this.objFeePayer.AmountInMinimalUnit = this.nFeePayerAmount;
@@ -131,7 +191,11 @@
         public string Error
         {
             get { return this.sError; }
-            private set { this.sError = value; }
+            private set
+            {
+                this.sError = value;
+                this.bReplyReceived = true;
+            }
         }
 
         /// <summary>
@@ -141,7 +205,50 @@
         public string ErrorParams
         {
             get { return this.sErrorParams; }
-            private set { this.sErrorParams = value; }
+            private set
+            {
+                this.sErrorParams = value;
+                this.bReplyReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Verdict on the whole reply. Meaningful once all outputs have been written.
+        /// </summary>
+        [RNonServiceProperty]
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                if (!this.bReplyReceived)
+                    return ReplyOutcome.NoReply;
+                if (!string.IsNullOrEmpty(this.sError))
+                    return ReplyOutcome.Rejected;
+                return this.Gaps == ReplyGaps.None ? ReplyOutcome.Accepted : ReplyOutcome.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// What an error-free reply lacks. None before a reply and for a rejection, which needs
+        /// neither a CNR nor a fee.
+        /// </summary>
+        [RNonServiceProperty]
+        public ReplyGaps Gaps
+        {
+            get
+            {
+                ReplyGaps eGaps = ReplyGaps.None;
+                if (!this.bReplyReceived || !string.IsNullOrEmpty(this.sError))
+                    return eGaps;
+
+                if (IsBlank(this.sCNR))
+                    eGaps |= ReplyGaps.CNR;
+                if (this.nFeePayerAmount != 0 && !this.HasFeeCurrency)
+                    eGaps |= ReplyGaps.FeeCurrency;
+                if (!IsBlank(this.sErrorParams))
+                    eGaps |= ReplyGaps.ErrorCode;
+                return eGaps;
+            }
         }
 
         #endregion
